The automatic adjustment of reserved quantities only happens if a check lands inside the exact minute that was configured. When a pass is slow, or the passes drift past that minute, the scheduled time is skipped silently and the adjustment waits for the next configured time. A configured time that went by since the previous pass should still be honoured, once, on the next pass, including across midnight and however late that pass comes. Starting the service must not make up for times from before the start, and the public ValidarHorario must keep answering for the current minute only.

The schedule check today is a point test. ValidarHorario reads DateTime.Now and returns true only when the current hour and minute equal one of the three configured times. Processar calls it once per configuration per pass, so the routine runs only if that call happens to execute inside the right minute. Nothing remembers which minutes have already been looked at, so a minute that nobody looked at is simply lost.

That can happen in ordinary use. The file's summary says the configurations are read once a minute, but each pass also does work: it loops over the configurations, may call AjustarQuantidadeReservada, and then calls ProcessarExpiracaoCashbackDiaria. If the pause between passes is a full minute, which is probably the case, the spacing is always slightly more than a minute and the passes creep forward. The clock is also read separately for each configuration, so a long adjustment for the first one can push the second one's check past its own minute within the same pass.

Take a configured 14:30 with one pass checking at 14:29:59 and the next at 14:31:00. Under the present lines the first compares minute 29 with 30 and the second compares 31 with 30, so both return false and the adjustment does not run for that time. With the new lines the second pass covers everything after 14:29 up to and including 14:31. The occurrence at 14:30 is later than 14:29, so it runs. The pass after that starts from 14:31, and 14:30 is no longer later than the lower bound, so it does not run again.

I considered shortening the pause, but that only makes the gap rarer, does nothing for a slow pass, and would make the point test match several times within one minute. Accepting a few minutes of tolerance has the same duplicate problem without some memory of what was already handled. Remembering the last verified minute solves both sides: consecutive intervals touch without overlapping, so each configured time falls into exactly one of them while the clock moves forward. I take the current minute once, before any routine runs, so the minutes consumed by a slow pass belong to the next interval and every configuration is judged against the same one.

The memory can be a local variable in ThreadProcessar rather than a field. ServicosFichaViewModel starts and stops this service, and each new run of the thread method then begins with no history. On the first pass the lower bound is one minute before the current one, which reduces to the present exact-minute match, so starting at 15:00 does not trigger a 14:30 adjustment. If the clock is set back, the remembered minute lies in the future, and I treat that pass like a first one instead of letting it match nothing.

Midnight needs care because the configured values are used only by hour and minute. With a configured 23:59 and an interval from 23:58 to 00:01, placing 23:59 on the current date gives a moment still to come, so I move it back one day, and it then falls after 23:58 and matches. An interval longer than a day also matches, but still leads to only one call per configuration, since the three times are joined with a logical or. I set no upper limit on lateness, so a machine resuming from a long suspension performs the adjustment on its next pass.

ValidarHorario is public and other code may depend on it, so its signature and answer stay. It can delegate to the interval check using the single current minute: at 14:30 it is true for 14:30, and at 14:29 or 14:31 it is false, as now. A failed adjustment is still only logged by the existing catch and not retried, because the interval moves on regardless. The opening summary speaks of the current time matching, which stops being accurate, so it has to be reworded.

Tests should pin the boundaries: a time equal to the lower bound is excluded, one equal to the upper bound is included, and one just before midnight is found just after it. They should also cover two configured times inside one interval producing a single call, and equal bounds producing none. The interval logic takes its bounds as arguments and never reads the clock, so those cases are deterministic, although being private it would have to be reached by reflection or through a later change in visibility.

@@ -1,7 +1,7 @@
 /*
  * Runs a background thread that reads every server configuration once a minute. For configurations
  * with the reserved quantity routine enabled, it asks the maintenance service to adjust reserved
- * quantities when the current time matches one of three configured times. Each pass then runs
+ * quantities when one of three configured times came up since the previous pass. Each pass then runs
  * cashback expiration, at most once per day. Start launches the thread and creates the static wait
  * event. Stop sets the stop flag and signals that event so the one-minute wait ends early.
  */
@@ -62,6 +62,9 @@
             // An exception from reading the configurations ends the loop and the thread. Processar
             // and the cashback step catch and log their own errors, so a failure inside them does
             // not stop the loop.
+            // Local on purpose: every Start begins without history, so times from before it are not
+            // made up for.
+            var ultimoMinutoVerificado = DateTime.MinValue;
             while (true)
             {
                 try
@@ -76,10 +79,18 @@
                     }
                     _working = true;
 
+                    // The minute is read once, before any routine runs, so the minutes spent in a
+                    // slow pass are left for the next one. On the first pass, or when the clock was
+                    // set back, only the current minute is checked.
+                    var minutoAtual = TruncarParaMinuto(DateTime.Now);
+                    if (ultimoMinutoVerificado == DateTime.MinValue || ultimoMinutoVerificado > minutoAtual)
+                        ultimoMinutoVerificado = minutoAtual.AddMinutes(-1);
+
                     foreach (var configuracao in _configuracaoServidorRepositoryRead.Find(EntityBaseSpecification<ConfiguracaoServidor>.All()))
                     {
-                        Processar(configuracao);
+                        Processar(configuracao, ultimoMinutoVerificado, minutoAtual);
                     }
+                    ultimoMinutoVerificado = minutoAtual;
 
                     ProcessarExpiracaoCashbackDiaria();
                 }
@@ -96,7 +107,7 @@
             }
         }
 
-        private void Processar(ConfiguracaoServidor configuracao)
+        private void Processar(ConfiguracaoServidor configuracao, DateTime minutoAnterior, DateTime minutoAtual)
         {
             // Configurations without this routine enabled are skipped before any log object is
             // created.
@@ -106,7 +117,7 @@
             var log = new GerarLog();
             try
             {
-                if (ValidarHorario(configuracao.RotinaAutomatizada))
+                if (ValidarHorario(configuracao.RotinaAutomatizada, minutoAnterior, minutoAtual))
                 {
                     _manutencaoService.AjustarQuantidadeReservada();
                 }
@@ -143,16 +154,34 @@
         /// </summary>
         public bool ValidarHorario(RotinaAutomatizada rotinaAutomatizada)
         {
-            if(DateTime.Now.TimeOfDay.Hours.Equals(rotinaAutomatizada.HorarioAjustarQuantidadeReservada.Hour) && DateTime.Now.TimeOfDay.Minutes.Equals(rotinaAutomatizada.HorarioAjustarQuantidadeReservada.Minute))
-                return true;
-
-            if (DateTime.Now.TimeOfDay.Hours.Equals(rotinaAutomatizada.SegundoHorarioAjustarQuantidadeReservada.Hour) && DateTime.Now.TimeOfDay.Minutes.Equals(rotinaAutomatizada.SegundoHorarioAjustarQuantidadeReservada.Minute))
-                return true;
-
-            if (DateTime.Now.TimeOfDay.Hours.Equals(rotinaAutomatizada.TerceiroHorarioAjustarQuantidadeReservada.Hour) && DateTime.Now.TimeOfDay.Minutes.Equals(rotinaAutomatizada.TerceiroHorarioAjustarQuantidadeReservada.Minute))
-                return true;
-
-            return false;
+            var minutoAtual = TruncarParaMinuto(DateTime.Now);
+            return ValidarHorario(rotinaAutomatizada, minutoAtual.AddMinutes(-1), minutoAtual);
+        }
+
+        /// <summary>
+        /// True when any of the three configured times came up after minutoAnterior and up to
+        /// minutoAtual, inclusive. Both limits are whole minutes.
+        /// </summary>
+        private static bool ValidarHorario(RotinaAutomatizada rotinaAutomatizada, DateTime minutoAnterior, DateTime minutoAtual)
+        {
+            return HorarioNoIntervalo(rotinaAutomatizada.HorarioAjustarQuantidadeReservada.Hour, rotinaAutomatizada.HorarioAjustarQuantidadeReservada.Minute, minutoAnterior, minutoAtual)
+                || HorarioNoIntervalo(rotinaAutomatizada.SegundoHorarioAjustarQuantidadeReservada.Hour, rotinaAutomatizada.SegundoHorarioAjustarQuantidadeReservada.Minute, minutoAnterior, minutoAtual)
+                || HorarioNoIntervalo(rotinaAutomatizada.TerceiroHorarioAjustarQuantidadeReservada.Hour, rotinaAutomatizada.TerceiroHorarioAjustarQuantidadeReservada.Minute, minutoAnterior, minutoAtual);
+        }
+
+        private static bool HorarioNoIntervalo(int hora, int minuto, DateTime minutoAnterior, DateTime minutoAtual)
+        {
+            // A time still to come today last came up yesterday, which covers passes around midnight.
+            var ocorrencia = minutoAtual.Date.AddHours(hora).AddMinutes(minuto);
+            if (ocorrencia > minutoAtual)
+                ocorrencia = ocorrencia.AddDays(-1);
+
+            return ocorrencia > minutoAnterior;
+        }
+
+        private static DateTime TruncarParaMinuto(DateTime data)
+        {
+            return data.Date.AddHours(data.Hour).AddMinutes(data.Minute);
         }
 
         private static void Pausa()
